On the 2D drawings, a dimension whose part is short at the current scale is drawn wrongly. The two halves of its line run outward past the end ticks instead of stopping at the label, so they cross into the neighbouring dimension or the drawing. This affects the horizontal dimensions, the level heights and floor width in the side view, and the row widths in the top view. A dimension too short for its line should show just its two ticks and its label. Dimensions with enough room must look exactly as they do today.

Each of these dimensions is built the same way: a tick at one end, a half-line that stops a little before the middle, a label around the middle, a second half-line that resumes a little after it, and a closing tick. The gap around the middle is a number of pixels, while the length of the dimension is a model length times ratioEchelle. Nothing compares the two. As soon as half the scaled length is smaller than the gap, the end of the first half-line falls before its own start, and the start of the second falls beyond its own end.

In tracerCotation the gap is decalage, which is 10 plus 5 per label character. Take X at 0, longueur at 0.5 and ratioEchelle at 50. The label is "50", so decalage is 20, and half the scaled length is 12.5. The left half-line therefore runs from 0 to -7.5 and the right one from 32.5 to 25. The part only spans 0 to 25, so both strokes stick out 7.5 px on either side of the ticks. In a row of adjacent dimensions, those stubs land inside the neighbours.

The same arithmetic applies to the vertical chain of level heights, where the gap is a fixed 10 px on each side. A level 0.2 high at a ratio of 50, with its base at Y 400, has its top at 390 and its middle at 395. The lower half-line goes from 400 to 405, below the base, and the upper one goes from 385 to 390, above the top. Row widths in the top view use the same 10 px. A largeurNiv of 30 as a float at that ratio gives 15 px, and line1 then ends 2.5 px above its starting tick. The floor width in the side view has a fixed 20 px gap, so it goes wrong below 40 px of scaled width.

The rule I want is simple: a half-line exists only if half the scaled length is strictly greater than the gap. Otherwise both halves are left out, and the ticks and the label remain. I put that rule in one small private method, tracerDemiTrait, which receives the two end points, the half length and the gap, and adds a black line of thickness 2 only when there is room for it. Horizontal and vertical dimensions can share it, because the end points say which way the line goes and the test depends only on the two lengths.

I considered shrinking the gap for short parts instead. That keeps some line visible, but it pushes the line under the text, which is precisely what the gap is there to avoid. Clamping the end points to the ticks is another option, but it gives zero-length lines in the list that add nothing to the drawing. Leaving the halves out is the clearer reading of a dimension that has no space for them.

Moving the label outside the ticks would be the usual drafting answer for very small parts. I do not do it here, because the neighbouring positions are often taken. In the top view the per-part line probably sits close beside the overall one, and in the side view a second vertical chain is probably close as well. A moved label would need knowledge of its surroundings that these methods do not have. The label therefore stays where it is, and on a tiny part it can still cover a tick, which is a limit I accept.

The equality case deserves a decision. When half the length equals the gap, today's half-lines start and end at the same point. With a length of 0.8 at a ratio of 50, the label is "80", the gap is 20 and the half is 20, so with X at 0 the left line goes from 0 to 0. Such a line shows nothing useful, so the comparison treats equality as no room. A zero length falls on the same side and leaves the two ticks on top of each other with the label.

For dimensions with room, the coordinates must not move. With X at 0, longueur at 2.5 and a ratio of 100, the half length is 125 and the gap for "250" is 25. The left line still runs from 0 to 100 and the right one from 150 to 250. I keep the outer end computed from the full scaled length, as now, so that it meets the closing tick exactly.

The order of elements in the list also stays the same: tick, first half, label, second half, tick. That is why I make two calls around the label instead of one call that draws both halves. It costs one extra line per dimension, but it leaves the stacking on the canvas alone, and the comparison gives the same answer both times because both calls receive the same half length and gap.

tracerCotationDessus carries a full copy of the body of tracerCotation: same label, same gap, same coordinates, same order. Correcting the rule in two identical bodies would invite them to drift apart. I make it forward its arguments to tracerCotation and keep its name and signature, so the top view keeps calling it as before. Its summary talks about a five-element layout and needs rewording, as does the summary of tracerCotation.

What a caller can notice is the number of elements. A short horizontal dimension now gives three instead of five, and a chain loses two for each short segment. tracerCotation is also called elsewhere in the controller with a maille.longueur, and that drawing gains the same behaviour. The public methods return lists that the views probably just add to a canvas, so a smaller count should be harmless, but a quick search for code that indexes into those lists is worth doing.

I leave the total chains alone. They cover sums of parts or the whole height, so they probably stay far longer than their gap at any scale that is still readable, and their fixed gaps are not the cause of the stubs between neighbouring parts.

Inside each chain I name the half length once, as demiLongueur, demiHauteur, demiLargeurPlancher or demiLargeurNiv, since it now serves both as a coordinate offset and as the value tested. For the row widths I keep the division of largeurNiv by 100 in the same position in the expression, so whatever numeric type it has, the result is the one produced today.

Tests should pin both sides of the rule on an STA thread, since these are WPF objects. A wide dimension should give five elements with unchanged coordinates. The 0.5 length at a ratio of 50 should give ticks at 0 and 25 and a label margin of 2.5, with no other line. The 0.8 length at the same ratio should also give three elements, which fixes the equality case. For a vertical chain, a 0.2 high level at a ratio of 50 should yield no line that goes outside the span between its two ticks.

@@ -23,9 +23,32 @@
     public partial class AlsazoControleur
     {
         /// <summary>
-        /// Appends a horizontal dimension of five elements to res: a vertical tick at X, a line to
-        /// just before the middle, the label, a line from just after the middle, and a tick at X +
-        /// longueur * ratioEchelle.
+        /// Appends one half of a dimension line, between an end tick and the gap kept around the
+        /// label. demiLongueur is half the scaled length of the dimension and ecart the gap on
+        /// each side of its middle, both in px. When the half does not exceed the gap there is no
+        /// room for the line, which would run past the tick, so nothing is added.
+        /// </summary>
+        private void tracerDemiTrait(float X1, float Y1, float X2, float Y2, float demiLongueur, float ecart, List<FrameworkElement> res)
+        {
+            if (demiLongueur <= ecart)
+            {
+                return;
+            }
+
+            Line demiTrait = new Line();
+            demiTrait.X1 = X1;
+            demiTrait.Y1 = Y1;
+            demiTrait.X2 = X2;
+            demiTrait.Y2 = Y2;
+            demiTrait.Stroke = Brushes.Black;
+            demiTrait.StrokeThickness = 2;
+            res.Add(demiTrait);
+        }
+
+        /// <summary>
+        /// Appends a horizontal dimension to res: a vertical tick at X, a line to just before the
+        /// middle, the label, a line from just after the middle, and a tick at X + longueur *
+        /// ratioEchelle. The two lines are left out when the dimension is too short for them.
         /// </summary>
         private void tracerCotation(float longueur, float X, float Y, float ratioEchelle, List<FrameworkElement> res)
         {
@@ -46,15 +69,9 @@
             lineDebut.StrokeThickness = 2;
             res.Add(lineDebut);
 
+            float demiLongueur = longueur * ratioEchelle / 2;
             // Stops decalage px before the midpoint so the line does not run under the label.
-            Line lineGauche = new Line();
-            lineGauche.X1 = X;
-            lineGauche.Y1 = Y;
-            lineGauche.X2 = X + (longueur * ratioEchelle / 2) - decalage;
-            lineGauche.Y2 = Y;
-            lineGauche.Stroke = Brushes.Black;
-            lineGauche.StrokeThickness = 2;
-            res.Add(lineGauche);
+            tracerDemiTrait(X, Y, X + demiLongueur - decalage, Y, demiLongueur, decalage, res);
 
             TextBlock mesureLongueurBasse = new TextBlock()
             {
@@ -71,14 +88,7 @@
 
             // Starts decalage px after the midpoint, mirroring the left line, and ends at the full
             // scaled length.
-            Line lineDroite = new Line();
-            lineDroite.X1 = X + (longueur * ratioEchelle / 2) + decalage;
-            lineDroite.Y1 = Y;
-            lineDroite.X2 = X + (longueur * ratioEchelle);
-            lineDroite.Y2 = Y;
-            lineDroite.Stroke = Brushes.Black;
-            lineDroite.StrokeThickness = 2;
-            res.Add(lineDroite);
+            tracerDemiTrait(X + demiLongueur + decalage, Y, X + (longueur * ratioEchelle), Y, demiLongueur, decalage, res);
 
             // This end tick matches the start tick, so the dimension is bounded at both ends.
             Line lineFin = new Line();
@@ -159,16 +169,10 @@
                 baseTraitVerticalGauche.StrokeThickness = 2;
                 listeCotation.Add(baseTraitVerticalGauche);
 
-                Line lineVerticaleBasGauche = new Line();
-                lineVerticaleBasGauche.X1 = Xfin;
-                lineVerticaleBasGauche.Y1 = YhauteurRow;
-                lineVerticaleBasGauche.X2 = Xfin;
+                float demiHauteur = niv.hauteur * ratioEchelle / 2;
                 // Stops 10 px below the level's midpoint, leaving a 20 px gap for the label
-                // together with the upper line.
-                lineVerticaleBasGauche.Y2 = YhauteurRow - (niv.hauteur * ratioEchelle / 2) + 10;
-                lineVerticaleBasGauche.Stroke = Brushes.Black;
-                lineVerticaleBasGauche.StrokeThickness = 2;
-                listeCotation.Add(lineVerticaleBasGauche);
+                // together with the upper line. A level too low for that gap gets neither line.
+                tracerDemiTrait(Xfin, YhauteurRow, Xfin, YhauteurRow - demiHauteur + 10, demiHauteur, 10, listeCotation);
 
                 TextBlock mesureHauteurDessusGauche = new TextBlock()
                 {
@@ -184,14 +188,7 @@
                 listeCotation.Add(mesureHauteurDessusGauche);
 
                 // Resumes 10 px above the midpoint and reaches the top of the level.
-                Line lineVerticaleDessusGauche = new Line();
-                lineVerticaleDessusGauche.X1 = Xfin;
-                lineVerticaleDessusGauche.Y1 = YhauteurRow - (niv.hauteur * ratioEchelle / 2) - 10;
-                lineVerticaleDessusGauche.X2 = Xfin;
-                lineVerticaleDessusGauche.Y2 = YhauteurRow - (niv.hauteur * ratioEchelle);
-                lineVerticaleDessusGauche.Stroke = Brushes.Black;
-                lineVerticaleDessusGauche.StrokeThickness = 2;
-                listeCotation.Add(lineVerticaleDessusGauche);
+                tracerDemiTrait(Xfin, YhauteurRow - demiHauteur - 10, Xfin, YhauteurRow - (niv.hauteur * ratioEchelle), demiHauteur, 10, listeCotation);
 
                 Line baseTraitVerticalDroit = new Line();
                 baseTraitVerticalDroit.X1 = Xfin + 10;
@@ -247,16 +244,10 @@
             baseTraitVerticalDessusGauche.StrokeThickness = 2;
             listeCotation.Add(baseTraitVerticalDessusGauche);
 
-            Line lineLargeurPlancherMilieuGauche = new Line();
-            lineLargeurPlancherMilieuGauche.X1 = XfinRowDroite;
-            lineLargeurPlancherMilieuGauche.Y1 = YhauteurTout;
-            // Stops 20 px before the midpoint. Unlike the tracer helpers, this gap is fixed and
+            float demiLargeurPlancher = largeurPlancher * ratioEchelle / 2;
+            // Stops 20 px before the midpoint. Unlike in tracerCotation, this gap is fixed and
             // does not depend on the label length.
-            lineLargeurPlancherMilieuGauche.X2 = XfinRowDroite + (largeurPlancher * ratioEchelle / 2) - 20;
-            lineLargeurPlancherMilieuGauche.Y2 = YhauteurTout;
-            lineLargeurPlancherMilieuGauche.Stroke = Brushes.Black;
-            lineLargeurPlancherMilieuGauche.StrokeThickness = 2;
-            listeCotation.Add(lineLargeurPlancherMilieuGauche);
+            tracerDemiTrait(XfinRowDroite, YhauteurTout, XfinRowDroite + demiLargeurPlancher - 20, YhauteurTout, demiLargeurPlancher, 20, listeCotation);
 
             TextBlock mesureLargeurPlancherDessusGauche = new TextBlock()
             {
@@ -269,15 +260,8 @@
             mesureLargeurPlancherDessusGauche.Margin = new Thickness(XfinRowDroite + (largeurPlancher * ratioEchelle / 2) - 10, YhauteurTout - 10, 0, 0);
             listeCotation.Add(mesureLargeurPlancherDessusGauche);
 
-            Line lineLargeurPlancherMilieuDroite = new Line();
             // Resumes 20 px after the midpoint and ends at the full scaled floor width.
-            lineLargeurPlancherMilieuDroite.X1 = XfinRowDroite + (largeurPlancher * ratioEchelle / 2) + 20;
-            lineLargeurPlancherMilieuDroite.Y1 = YhauteurTout;
-            lineLargeurPlancherMilieuDroite.X2 = XfinRowDroite + (largeurPlancher * ratioEchelle);
-            lineLargeurPlancherMilieuDroite.Y2 = YhauteurTout;
-            lineLargeurPlancherMilieuDroite.Stroke = Brushes.Black;
-            lineLargeurPlancherMilieuDroite.StrokeThickness = 2;
-            listeCotation.Add(lineLargeurPlancherMilieuDroite);
+            tracerDemiTrait(XfinRowDroite + demiLargeurPlancher + 20, YhauteurTout, XfinRowDroite + (largeurPlancher * ratioEchelle), YhauteurTout, demiLargeurPlancher, 20, listeCotation);
 
             Line baseTraitVerticalDessusDroit = new Line();
             baseTraitVerticalDessusDroit.X1 = XfinRowDroite + (largeurPlancher * ratioEchelle);
@@ -445,17 +429,11 @@
                     lineDebut.StrokeThickness = 2;
                     listeCotation.Add(lineDebut);
 
-                    Line line1 = new Line();
-                    line1.X1 = posX;
-                    line1.Y1 = posY;
-                    line1.X2 = posX;
                     // largeurNiv is held in the label unit, so it is divided by 100 before
                     // scaling. The line stops 10 px above the segment's midpoint to leave room for
-                    // the label.
-                    line1.Y2 = posY + (niv.largeurNiv / 100) * ratioEchelle / 2 - 10;
-                    line1.Stroke = Brushes.Black;
-                    line1.StrokeThickness = 2;
-                    listeCotation.Add(line1);
+                    // the label, and is left out when the segment is too short for that gap.
+                    float demiLargeurNiv = (niv.largeurNiv / 100) * ratioEchelle / 2;
+                    tracerDemiTrait(posX, posY, posX, posY + demiLargeurNiv - 10, demiLargeurNiv, 10, listeCotation);
 
                     TextBlock mesureLongueur = new TextBlock()
                     {
@@ -469,14 +447,7 @@
                     mesureLongueur.Margin = new Thickness(posX - 10, posY + (niv.largeurNiv / 100) * ratioEchelle / 2 - 10, 0, 0);
                     listeCotation.Add(mesureLongueur);
 
-                    Line line2 = new Line();
-                    line2.X1 = posX;
-                    line2.Y1 = posY + (niv.largeurNiv / 100) * ratioEchelle / 2 + 10;
-                    line2.X2 = posX;
-                    line2.Y2 = posY + (niv.largeurNiv / 100) * ratioEchelle;
-                    line2.Stroke = Brushes.Black;
-                    line2.StrokeThickness = 2;
-                    listeCotation.Add(line2);
+                    tracerDemiTrait(posX, posY + demiLargeurNiv + 10, posX, posY + (niv.largeurNiv / 100) * ratioEchelle, demiLargeurNiv, 10, listeCotation);
 
                     Line line3 = new Line();
                     line3.X1 = posX + 10;
@@ -559,61 +530,14 @@
             return listeCotation;
         }
         /// <summary>
-        /// Appends a horizontal dimension with the same five-element layout and label-length gap as
-        /// tracerCotation. It is used for the per-part segments of the top view.
+        /// Appends a horizontal dimension drawn exactly as by tracerCotation. It is used for the
+        /// per-part segments of the top view.
         /// </summary>
         private void tracerCotationDessus(float longueur, float X, float Y, float ratioEchelle, List<FrameworkElement> res)
         {
             // Label is the length times 100. Callers pass longueurNiv / 100 for the end levels, so
             // those labels show the original longueurNiv value again.
-            string cote = (longueur * 100).ToString();
-            float decalage = 10 + cote.LongCount() * 5;
-            Line lineDebut = new Line();
-            lineDebut.X1 = X;
-            lineDebut.Y1 = Y + 10;
-            lineDebut.X2 = X;
-            lineDebut.Y2 = Y - 10;
-            lineDebut.Stroke = Brushes.Black;
-            lineDebut.StrokeThickness = 2;
-            res.Add(lineDebut);
-
-            Line lineGauche = new Line();
-            lineGauche.X1 = X;
-            lineGauche.Y1 = Y;
-            lineGauche.X2 = X + (longueur * ratioEchelle / 2) - decalage;
-            lineGauche.Y2 = Y;
-            lineGauche.Stroke = Brushes.Black;
-            lineGauche.StrokeThickness = 2;
-            res.Add(lineGauche);
-
-            TextBlock mesureLongueurBasse = new TextBlock()
-            {
-                Text = cote,
-                FontSize = 15,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextAlignment = TextAlignment.Center,
-            };
-            mesureLongueurBasse.Margin = new Thickness(X + (longueur * ratioEchelle / 2) - 10, Y - 10, 0, 0);
-            res.Add(mesureLongueurBasse);
-
-            Line lineDroite = new Line();
-            lineDroite.X1 = X + (longueur * ratioEchelle / 2) + decalage;
-            lineDroite.Y1 = Y;
-            lineDroite.X2 = X + (longueur * ratioEchelle);
-            lineDroite.Y2 = Y;
-            lineDroite.Stroke = Brushes.Black;
-            lineDroite.StrokeThickness = 2;
-            res.Add(lineDroite);
-
-            Line lineFin = new Line();
-            lineFin.X1 = X + (longueur * ratioEchelle);
-            lineFin.Y1 = Y + 10;
-            lineFin.X2 = X + (longueur * ratioEchelle);
-            lineFin.Y2 = Y - 10;
-            lineFin.Stroke = Brushes.Black;
-            lineFin.StrokeThickness = 2;
-            res.Add(lineFin);
+            tracerCotation(longueur, X, Y, ratioEchelle, res);
         }
 
         /// <summary>
